When a dynamic RPC proxy has already been converted to its contract type, setting SendTimeout on it afterwards only affects late-bound calls. The typed proxy keeps the old timeout, so one logical proxy sends with two different limits. A timeout set on the dynamic proxy should also apply to the typed proxy already obtained from it, replacing any timeout set there separately. If that proxy cannot accept one, the next conversion should return one that uses the new value. This must hold when the timeout is changed while other threads are calling or converting.

The object keeps its send timeout in m_sendTimeout and uses it in two ways. A late-bound call reads the field each time and passes it to the invoker, so it always follows the latest setting. A conversion passes it once to m_getConvertProxy and stores the resulting object in m_convertProxy for every later conversion. The setter only assigns the field, so nothing connects a later change to the typed proxy that already exists.

A concrete case shows the split. The proxy starts with 30 seconds and is converted to its contract, so the typed proxy is built with 30 seconds. SendTimeout is then set to 5 seconds. Today a call through dynamic runs with 5 seconds, but converting again returns the same typed object, which was given 30 and has not been told otherwise. With the new setter the 5 seconds are handed to that typed object as well, so both routes agree.

The existing comment in TryConvert says that the typed proxy receives the timeout as it stands at the first conversion, so the code describes itself accurately. I still treat it as a fault. IRpcProxy offers a settable SendTimeout, and a caller who sets it has no reason to expect that it works only if no conversion has happened yet.

The most direct cure is to push the value into the typed proxy. IRpcProxy already has the setter I need, so the typed object can be asked for that interface and assigned. I know that the factory passes its own GetConvertProxy together with the contract type, and what that returns probably implements IRpcProxy too, but this still has to be checked. For that reason I use an as cast and do not assume it.

If the typed object turns out not to be an IRpcProxy, there is nothing to assign. In that case I clear m_convertProxy when the value really changes, and the next conversion builds a fresh one with the new timeout. A reference the caller already holds stays as it was, which cannot be helped from here. I do not want this as the only mechanism, because it would leave held references stale in the ordinary case and would change object identity each time the timeout moves.

Another option is to let the typed proxy look up the timeout from the dynamic one on every call. The delegate takes a connection and a TimeSpan, so that would mean changing its signature and whatever builds the typed proxies. That is far more than this problem deserves.

The push alone leaves a race. Suppose one thread is inside the creation block and has already read 30 seconds, while another sets 5. The setter finds m_convertProxy still null and has nobody to tell, and then the first thread publishes a proxy built with 30. So the setter and the creation block have to exclude each other. With both under one lock, either the creation reads 5, or the setter runs after publication and passes 5 on.

The present lock is the m_getConvertProxy delegate itself. That was tolerable for a single creation block, but now a property setter takes the lock too, and a delegate handed in from outside could in principle be shared or locked elsewhere. I prefer a private lock object owned by this instance. The cost is that a setter arriving during the first conversion waits until the typed proxy is built. Late-bound calls never take the lock.

Clearing m_convertProxy also affects how TryConvert returns its result. At present it leaves the lock and then reads the field again into result. That is safe while the field only ever goes from null to an object. Once the setter can put null back, that second read could yield null and the conversion would hand the caller nothing. So result is now assigned inside the lock and never reread, while the first read without the lock stays as it is. The memory barrier before publication also stays, because that first read still happens outside the lock.

Changing the timeout while other threads are calling has one more weak spot. A TimeSpan is a 64-bit value, and a plain assignment of one is not guaranteed to be atomic in a 32-bit process. Going from 30 seconds, which is 300000000 ticks, to minus one millisecond, which is -10000 ticks, a reader could combine the old upper half with the new lower half and get 4294957296 ticks, roughly 429 seconds. Nobody ever set that. I therefore keep the ticks in a long and go through Interlocked, so a reader gets either the old or the new value. The getter, the late-bound call, the creation of the typed proxy and ToString all read it the same way, and ToString still formats a TimeSpan.

There is one choice to settle for a typed proxy that was given its own timeout. The last value set on the dynamic object wins, even if it equals the one already stored there. Say both start at 30, the typed proxy is set to 10, and then the dynamic one is set to 30 again. The caller has just asked for 30, and skipping the push because nothing changed locally would leave the typed proxy at 10. The opposite direction stays independent: setting the typed proxy does not alter the dynamic one.

A test should convert first, set a new timeout on the dynamic object, and check that the typed reference held from before reports the new value and that a second conversion returns the same reference. It should cover the reset to an unchanged value after the typed proxy was given its own. With a delegate that returns a plain contract object without IRpcProxy, it should check that the delegate runs again after a changed timeout and does not run again after an equal one.

The race deserves a test as well, and the delegate makes that easy to arrange. It can block after receiving 30 seconds while another thread sets 5, and once it is released and both threads are done, the typed proxy must hold 5. The constructor keeps its signature, so the factory's call needs no change. The comments about creation and about the timeout need new wording, since the lock has a second duty and the value is no longer fixed at the first conversion.

@@ -3,7 +3,8 @@
  * delegates fetched from a cache for the connection's owner and service id. A call made through
  * dynamic runs the matching invoker with the current send timeout. Converting the object to the
  * contract type, or to a type it can be assigned to, returns a typed proxy that is built once and
- * then reused.
+ * then reused. A send timeout set on the dynamic object afterwards is handed on to that typed
+ * proxy; a typed proxy that cannot take one is dropped, and the next conversion builds another.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,25 @@
 
 		protected readonly string m_serviceId;
 
-		private TimeSpan m_sendTimeout;
+		// The send timeout in ticks. Outside the constructor it is accessed through Interlocked
+		// only, so that a 32-bit process never reads half of a new value.
+		private long m_sendTimeoutTicks;
 
 		private readonly Func<RpcConnection, TimeSpan, object> m_getConvertProxy;
 
+		// Written only under m_convertLock. It can go back to null when the send timeout changes.
 		private object m_convertProxy;
+
+		// Held while the typed proxy is created and while the send timeout is changed, so that no
+		// proxy is published with a timeout that was replaced during its creation.
+		private readonly object m_convertLock = new object();
 
 		public RpcDynamicProxy(Type contractType, RpcConnection sender, TimeSpan sendTimeout, string serviceId, Func<RpcConnection, TimeSpan, object> getConvertProxy)
 			: base()
 		{
 			m_contractType = contractType;
 			m_connection = sender;
-			m_sendTimeout = sendTimeout;
+			m_sendTimeoutTicks = sendTimeout.Ticks;
 			// A null service id falls back to the contract type's short name.
 			m_serviceId = serviceId ?? m_contractType.Name;
 
@@ -69,15 +77,42 @@
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
-				return m_sendTimeout;
+				return ReadSendTimeout();
 			}
-			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
-				m_sendTimeout = value;
+				ChangeSendTimeout(value);
 			}
 		}
 		#endregion
+
+		private TimeSpan ReadSendTimeout()
+		{
+			return TimeSpan.FromTicks(Interlocked.Read(ref m_sendTimeoutTicks));
+		}
+
+		// Stores a new send timeout and brings an already created typed proxy in line with it.
+		private void ChangeSendTimeout(TimeSpan sendTimeout)
+		{
+			lock (m_convertLock)
+			{
+				long previousTicks = Interlocked.Exchange(ref m_sendTimeoutTicks, sendTimeout.Ticks);
+
+				var typedProxy = m_convertProxy as IRpcProxy;
+				if (typedProxy != null)
+				{
+					// Handed on even if the value is the same as before, because the typed proxy
+					// may have been given a timeout of its own in the meantime.
+					typedProxy.SendTimeout = sendTimeout;
+				}
+				else if (previousTicks != sendTimeout.Ticks)
+				{
+					// Either no typed proxy exists yet, or it has no timeout to set. The next
+					// conversion creates one with the new value.
+					m_convertProxy = null;
+				}
+			}
+		}
 
 		public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
 		{
@@ -86,7 +121,7 @@
 			// missing-member error.
 			if (m_invokers.TryGetValue(MethodKeyHelper.GetMethodKeyDlr(binder), out invoker))
 			{
-				result = invoker(m_connection, m_sendTimeout, args);
+				result = invoker(m_connection, ReadSendTimeout(), args);
 				return true;
 			}
 			result = null;
@@ -100,22 +135,23 @@
 				result = m_convertProxy;
 				if (result == null)
 				{
-					// Double-checked creation: the lock is taken only when no proxy exists yet,
-					// and the delegate object itself serves as the lock.
-					lock (m_getConvertProxy)
+					// Double-checked creation: the lock is taken only when no proxy exists yet.
+					// The result is settled inside the lock, because a change of the send timeout
+					// may clear the field again as soon as the lock is released.
+					lock (m_convertLock)
 					{
-						if (m_convertProxy == null)
+						result = m_convertProxy;
+						if (result == null)
 						{
-							// The typed proxy receives the send timeout as it stands at the first
-							// conversion.
-							var convertProxy = m_getConvertProxy(m_connection, m_sendTimeout);
+							// The typed proxy starts with the current send timeout; later changes
+							// reach it through ChangeSendTimeout.
+							result = m_getConvertProxy(m_connection, ReadSendTimeout());
 							// The barrier orders the proxy's construction before it is published,
 							// because other threads read the field without taking the lock.
 							Thread.MemoryBarrier();
-							m_convertProxy = convertProxy;
+							m_convertProxy = result;
 						}
 					}
-					result = m_convertProxy;
 				}
 				return true;
 			}
@@ -124,7 +160,7 @@
 
 		public override string ToString()
 		{
-			return String.Format(System.Globalization.CultureInfo.InvariantCulture, "RpcDynamicProxy [Contract={0}, ServiceId={1}, SendTimeout={2}, ConnectionId={3}]", m_contractType, m_serviceId, m_sendTimeout, m_connection.ConnectionId);
+			return String.Format(System.Globalization.CultureInfo.InvariantCulture, "RpcDynamicProxy [Contract={0}, ServiceId={1}, SendTimeout={2}, ConnectionId={3}]", m_contractType, m_serviceId, ReadSendTimeout(), m_connection.ConnectionId);
 		}
 	}
 }
